Parameter models remember a parameter's name, type, size and value, but not whether it is an input, output, input/output or return value parameter. When a parameter array is turned into models and rebuilt, an output parameter loses that fact, so stored procedures that hand values back cannot be run from models. Please make the direction survive the conversion both ways, and let callers bring the returned values into the models they started from. Models that state no direction must go on behaving as plain inputs, and input values must not be overwritten.

The conversion to models copies ParameterName, DbType, Size and Value from each DbParameter and nothing else. The way back hands the same four things to DBFactory.CreateParameter and stores the result in the array. The header comment says as much: a round trip carries only those four properties. Direction is a standard property of DbParameter, and it decides whether the provider sends a value, receives one, or both, so dropping it changes what a command does and not just how it is described.

Take a parameter named @total of type Int32, with Direction set to Output and a null Value. Under the present lines the model gets ParaName "@total", ParaType Int32, the size and a null ParaValue. The rebuilt parameter comes from those four arguments alone, so nothing tells it that it was an output, and it is probably a plain input as fresh ADO.NET parameters are. With the change the model also holds ParaDirection Output, the rebuilt parameter has Direction Output, and if the procedure sets it to 42, that 42 can be written into the model's ParaValue.

The direction therefore belongs on DBParameterModel next to the other properties. I could pass it to DBFactory.CreateParameter instead, but whether the factory has a form that takes a direction would need checking, and the property can be set on the returned DbParameter just as well. I set it only when the model says something other than Input. An input parameter then leaves the factory exactly as it does today, with no extra assignment that a provider could react to.

The default needs care. ParameterDirection has no member with the value zero: Input is 1, so a bare auto-property on a new model would hold an undefined direction. Existing code that fills a model by hand sets no direction and must keep getting an input. I could initialise a backing field to Input, but a serializer that skips constructors and initialisers would still leave zero behind. Reading zero as Input in the getter covers both cases, so I leave the field unset and let the getter answer.

Restoring the direction is only half of the need. The output value ends up on the rebuilt parameter, while the caller holds the models, so a method is wanted that copies values back after execution. I match by position and not by name. Each rebuilt parameter sits at the index of its model, whereas a factory may adjust a name, for example its prefix, and return value parameters often have names nobody looks at. CopyOutputValuesToModel thus takes the array and the list it was built from.

Matching by position is only safe when the two belong together. If the counts differ, I throw an ArgumentException, because quietly copying the overlap could put a value into the wrong model. A null array or a null list counts as zero items, so a command without parameters passes through harmlessly. Equal counts do not prove that the pair is right, and the parameter documentation says which array and list are expected. The exception is also why the System namespace has to be imported.

Models whose direction is Input are skipped when copying back. With @id as an input of 7 and @total as an output, @id keeps its 7 and only @total takes the new value. InputOutput and ReturnValue are copied like Output. A database null arrives as DBNull.Value and is stored as it is, since the forward conversion already copies Value without translating it. Some providers refuse directions they do not support; that error will now surface when the parameter is rebuilt, which I find better than running the command with a wrong direction.

DBParameterModel is a plain class that is probably also sent to a server, so I do not want ordinary models to look different on the wire. A ShouldSerializeParaDirection method, a convention that both XmlSerializer and Json.NET follow, leaves the new property out for inputs. Only a model with another direction then carries an extra member, and there it is needed. Which serializer is really in use still has to be checked, as DataContractSerializer does not follow that convention.

Tests should pin a round trip for all four directions, and a model with no direction set giving an Input parameter. They should also check that copying back changes the output model and leaves the input model alone, that differing counts throw, and that two nulls do not. One more should serialize an input model and find no direction in the result. The header comment speaks of four properties, so it has to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Converts between provider DbParameter arrays and the plain DBParameterModel class, which holds
- * only a parameter's name, DbType, size and value. ConvertParamsToModel copies those four
- * properties into models. ConvertModelToParams rebuilds parameters from models through
- * DBFactory.CreateParameter. A round trip therefore carries only those four properties.
+ * only a parameter's name, DbType, size, value and direction. ConvertParamsToModel copies those
+ * five properties into models. ConvertModelToParams rebuilds parameters from models through
+ * DBFactory.CreateParameter. A round trip therefore carries only those five properties.
+ * CopyOutputValuesToModel writes the values of non-input parameters back into their models.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -32,7 +34,8 @@
                     ParaName = dbPara.ParameterName,
                     ParaType = dbPara.DbType,
                     ParaSize = dbPara.Size,
-                    ParaValue = dbPara.Value
+                    ParaValue = dbPara.Value,
+                    ParaDirection = dbPara.Direction
                 });
             }
 
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// 转换成DbParameter
+        /// 转换成DbParameter，并恢复参数方向
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -64,8 +67,33 @@
                                   para.ParaType,
                                   para.ParaSize,
                                   para.ParaValue);
+
+                // An input parameter stays as the factory made it; only other directions are set.
+                if (para.ParaDirection != ParameterDirection.Input)
+                    sParams[i].Direction = para.ParaDirection;
             }
             return sParams;
+        }
+
+        /// <summary>
+        /// 执行后把输出参数的值写回模型
+        /// </summary>
+        /// <param name="parameters">由 ConvertModelToParams 生成的参数数组</param>
+        /// <param name="list">生成该数组时使用的模型列表</param>
+        public static void CopyOutputValuesToModel(DbParameter[] parameters, List<DBParameterModel> list)
+        {
+            int paraCount = parameters == null ? 0 : parameters.Length;
+            int modelCount = list == null ? 0 : list.Count;
+            // Values are matched by position, so the array must be the one built from this list.
+            if (paraCount != modelCount)
+                throw new ArgumentException("The number of parameters does not match the number of models.", "parameters");
+
+            for (int i = 0; i < paraCount; i++)
+            {
+                // The command does not change input values, so the model keeps its own.
+                if (list[i].ParaDirection != ParameterDirection.Input)
+                    list[i].ParaValue = parameters[i].Value;
+            }
         }
 
     }
@@ -77,5 +105,21 @@
         public object ParaValue { get; set; }
         public int ParaSize { get; set; }
         public DbType ParaType { get; set; }
+
+        // ParameterDirection has no member with the value 0, so 0 means that no direction was
+        // stated. Such a model counts as Input.
+        private ParameterDirection paraDirection;
+
+        public ParameterDirection ParaDirection
+        {
+            get { return paraDirection == 0 ? ParameterDirection.Input : paraDirection; }
+            set { paraDirection = value; }
+        }
+
+        // Serializers that follow the ShouldSerialize convention leave the direction out for inputs.
+        public bool ShouldSerializeParaDirection()
+        {
+            return ParaDirection != ParameterDirection.Input;
+        }
     }
 }
